The post-processing collection keeps one object per exact type, yet callers cannot work with it on those terms. Adding a second object of a type already held does nothing and says nothing, so new settings for a post-processing step are silently lost. Callers must be able to fetch the object held for a given exact type, with null when there is none. They must also be able to put a new object in place of the one of its type, at the same position, and get the old one back. If the type is absent, the object is added. Adding must behave as it does today.

The rule of this collection sits in Add: at most one object per exact runtime type. Add walks the list, compares GetType() of the incoming object with GetType() of each stored one, and only calls List.Add when no match turns up. A match sets dejaPresent and nothing else happens. The method returns void, so the caller has no sign that its object was refused.

That is reasonable when the first object should win, but it leaves a gap. Type is the real key of this collection, while the access offered around it goes by other things: the indexer takes a list position, and GetIdAtIndex and RemoveElementAtIndex take the item's Index value. Someone holding a fresh object of type A who wants it to take over has to find the old A by hand, remove it through its Index, and add the new one, which then lands at the end of the list.

A concrete case: the list holds [A1, B1], and the caller passes A2, another instance of A. Under the present lines Add compares A with A, sets dejaPresent, and the list stays [A1, B1] with A2 gone. I want a separate operation that, for the same input, leaves [A2, B1] and hands back A1. For C1, whose type is not held, it should give [A1, B1, C1] and return null, which tells the caller that nothing was displaced.

I am not going to make Add itself replace. Its comment documents the silent drop as intended, and reading XML probably relies on the first element of a type winning. Changing that would alter what existing callers get. Throwing from Add on a duplicate is ruled out for the same reason. So Add keeps its results, and replacement becomes an explicit choice under the name Remplace. Next to it, ObtientParType answers the simpler question of which object is held for a type.

All three operations need the same scan, so I move it into one private helper, PositionDuType, which returns the list position of the first item whose exact type matches, or -1. With the comparison in one place, Add, Remplace and ObtientParType cannot drift apart on what counts as the same type. In Add, the flag and the loop collapse to a test for a negative position. The scan now stops at the first match instead of running to the end, which makes no difference to the result, since one match was already enough to refuse the object.

Exactness matters for lookup too. If the list holds only an object of a class derived from A, asking for A gives null, and replacing with a plain A adds it beside the derived one. An assignability test would be more lenient, but it would contradict Add, which treats those two as different and accepts both. Keeping equality of runtime types means that ObtientParType returns null exactly when Add would accept an object of that type.

Null arguments deserve a look. In the non-empty branch, Add already calls GetType() on the incoming object, so a null fails there today and still does, now before the helper is entered. The branch for an empty list is not touched. Remplace calls GetType() straight away, so a null fails whatever the list holds, which suits an operation that cannot choose a slot without a type. ObtientParType with a null type finds no equal type and returns null.

Replacement assigns through List[position] rather than removing and adding, because that keeps the order of the other items and of the new one. Order is probably visible to anyone who displays the list or writes it out. The new object arrives with its own Index value; I do not copy the old one over, because that property belongs to the item and I would have to check whether it can be set at all. A caller that relies on Index has to give the new object the right value, as it does before calling Add.

The class is probably also reachable through COM, where extra public members can shift the exposed interface. Lookup by a Type object has little use there anyway, so I mark both new methods ComVisible(false). The header comment needs mending as well: it says that removal and lookup go by Index, which stops being the whole story, so it should name which methods go by Index and which by type.

Tests should pin down the example above in both forms: Add with A2 leaves [A1, B1], while Remplace with A2 gives [A2, B1] and returns A1. They should cover Remplace on an empty list, which adds and returns null, and on an absent type, which appends. ObtientParType needs a hit, a miss, and the derived-class case, where asking for the base type gives null. One last check is that passing the instance already held leaves the list as it is and returns that same instance.

@@ -2,8 +2,8 @@
  * Holds post-processing objects of varied runtime types, keeping at most one object per exact
  * type. For XML, each child element name is resolved to a type through the shared PlugOutManager,
  * deserialized with a serializer for that type and passed through Add. Writing serializes each
- * item with a serializer of its own type. Removal and lookup go by each item's Index property, not
- * by its position in the list.
+ * item with a serializer of its own type. RemoveElementAtIndex and GetIdAtIndex go by each item's
+ * Index property, not by its position in the list. ObtientParType and Remplace go by exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
         {
             get { return (IRT_Data_PostTraitement)List[indice]; }
         }
+
+        /// <summary>
+        /// Obtient l'objet dont le type exact est celui demandé, ou null s'il n'y en a pas
+        /// </summary>
+        [ComVisible(false)]
+        public IRT_Data_PostTraitement ObtientParType(Type typePostTraitement)
+        {
+            int position = PositionDuType(typePostTraitement);
+            return position < 0 ? null : this[position];
+        }
         #endregion
 
         
@@ -54,19 +64,9 @@
 
             else
             {
-                bool dejaPresent = false;
-                foreach (IRT_Data_PostTraitement post_Traitement in List)
-                {
-                    // Compares exact runtime types, so a subclass counts as different from its
-                    // base type. Adding A, A, B leaves [A, B], and the second A is dropped
-                    // silently.
-                    if (postTraitementObject.GetType().Equals(post_Traitement.GetType()))
-                    {
-                        dejaPresent = true;
-                    }
-                }
-
-                if (!dejaPresent)
+                // Adding A, A, B leaves [A, B], and the second A is dropped silently. Remplace is
+                // the way to make the second A win.
+                if (PositionDuType(postTraitementObject.GetType()) < 0)
                 {
                     List.Add(postTraitementObject);
                 }
@@ -92,6 +92,26 @@
             throw new IndexOutOfRangeException("L'élement d'index " + itemIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
         }
 
+        /// <summary>
+        /// Met un objet à la place de celui du même type exact, ou l'ajoute si ce type est absent
+        /// </summary>
+        /// <returns>L'objet remplacé, ou null si l'objet a été ajouté</returns>
+        [ComVisible(false)]
+        public IRT_Data_PostTraitement Remplace(IRT_Data_PostTraitement postTraitementObject)
+        {
+            int position = PositionDuType(postTraitementObject.GetType());
+            if (position < 0)
+            {
+                List.Add(postTraitementObject);
+                return null;
+            }
+
+            // The new object takes over the list position but keeps its own Index value.
+            IRT_Data_PostTraitement ancienObject = this[position];
+            List[position] = postTraitementObject;
+            return ancienObject;
+        }
+
         public override int GetIdAtIndex(int itemIndex)
         {
             // Maps an Index value to a list position: with items whose Index values are 5, 7 and
@@ -103,6 +123,19 @@
             }
 
             throw new InputDataException("L'élement d'index " + itemIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+        }
+
+        private int PositionDuType(Type typePostTraitement)
+        {
+            // Compares exact runtime types, so a subclass counts as different from its base type.
+            // Returns -1 when no item has this type.
+            for (int i = 0; i < Count; i++)
+            {
+                if (List[i].GetType().Equals(typePostTraitement))
+                    return i;
+            }
+
+            return -1;
         }
 
         #region Implémentation de l'interface IXmlSerializable
